Parsing a long argument list slows down out of proportion to its length, especially when one switch is repeated many times, because text and values already gathered are copied again at each step. Make the cost grow in line with the input, with identical results.

Two steps here redo earlier work. DiscoverSwitches builds allArguments with += inside a loop, so each argument allocates a new string and copies everything joined so far. In ExtractArguments, a name already in commandsList has its array copied into a new List, extended, and turned back into an array. With n occurrences of one switch, the k-th copies all the values from the k-1 before it, so both steps grow with the square of the input.

For the text, string.Join with a space between items plus one final space gives exactly what the loop gives. For ["a.exe", "--x=1;", "2"] both produce "a.exe --x=1; 2 ", trailing space included. A null element adds nothing but its space either way, as string.Join treats null as empty. A StringBuilder would also do, but it is more code for the same string.

For the values, I keep one growing list per repeated name and write the arrays back once, after the loop. Take --inc=a --inc=b --inc=c: today the second occurrence stores ["a", "b"], and the third copies that again to store ["a", "b", "c"]. With the list, the second occurrence seeds it with "a" and adds "b", the third only adds "c", and a single ToArray gives ["a", "b", "c"]. I could collect every switch in lists, but most switches probably appear once, and they can keep going straight into commandsList without an extra list and conversion.

Seeding from commandsList matters because GetArg0Contents receives the same dictionary before ExtractArguments runs, so a switch whose name matches an entry already there must still append to it. Writing back replaces the value of an existing key, so no key is added or lost, and the final loop enumerates the separate dictionary, not the one it assigns to. Tests should pin three occurrences of one switch in order, two repeated switches interleaved, and a switch named like an entry stored beforehand. A repeat of Target with different casing is already exercised by a caller and has to keep its result.

@@ -36,9 +36,7 @@
 
             // Joining with spaces merges tokens split by the shell, e.g. ["a.exe", "--x=1;", "2"]
             // becomes "a.exe --x=1; 2 ".
-            string allArguments = string.Empty;
-            foreach (string argument in arguments)
-                allArguments += argument + " ";
+            string allArguments = string.Join(" ", arguments) + " ";
 
             allArguments = GetArg0Contents(allArguments, ref returnList);
             ExtractArguments(allArguments, ref returnList, lower_case);
@@ -50,6 +48,8 @@
             // Every "--" in the joined text starts a new switch, including one that appears inside
             // a value.
             string[] individualCommands = rawArguments.Split(new string[] { "--" }, StringSplitOptions.RemoveEmptyEntries);
+            // Values of switches given more than once, written back as arrays after the loop.
+            Dictionary<string, List<string>> repeatedSwitches = new Dictionary<string, List<string>>();
             foreach (string individualCommand in individualCommands)
             {
                 string[] pair = individualCommand.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
@@ -75,13 +75,20 @@
                 // A repeated switch appends its values after the earlier ones.
                 if (commandsList.ContainsKey(commandName))
                 {
-                    List<string> arguments = new List<string>(commandsList[commandName]);
+                    List<string> arguments;
+                    if (!repeatedSwitches.TryGetValue(commandName, out arguments))
+                    {
+                        arguments = new List<string>(commandsList[commandName]);
+                        repeatedSwitches.Add(commandName, arguments);
+                    }
                     arguments.AddRange(individualArguments);
-                    commandsList[commandName] = arguments.ToArray();
                 }
                 else
                     commandsList.Add(commandName, individualArguments);
             }
+
+            foreach (KeyValuePair<string, List<string>> repeatedSwitch in repeatedSwitches)
+                commandsList[repeatedSwitch.Key] = repeatedSwitch.Value.ToArray();
         }
 
         private static string GetArg0Contents(string rawArguments, ref Dictionary<string, string[]> commandsList)
